Several of the edge-rule tests check only one side of the edge they name. The Latest cap is checked only with 33 videos, so nothing shows that a list at or just under the cap stays whole. The time format is checked only past the hour, so nothing pins the exact hour or the last second before it. Recentering is checked only for a positive yaw. The demo cube's rule is checked only with a single fire while looking away. Each rule should be checked on both sides, so that an off-by-one or a wrong wrap is caught.

These tests are meant to pin the edges that the job tests rely on, but most of them look at only one side of the edge. The Latest test builds an app with 33 videos in one category and checks that Latest holds 32 while Animation holds 33. That proves the cap cuts, but not where. A cap written as "fewer than 32" would keep 31 and fail, but a rule that drops the last card whenever the list is long, or that cuts at the cap even when nothing is over it, would still pass. I want the cases just under and exactly at the cap, where Latest should hold every card and match Animation.

I could widen the existing 33-video test, but it also checks slot positions, and that setup has to stay as it is. A separate Theory with InlineData of 31 and 32 fits better. It builds the app from Enumerable.Repeat("1", count) in the same way, and asserts that Latest and Animation both have count cards. For 32 the count is 32 on both sides, and for 31 it is 31. If the cap cut a list that is not over it, one of these would break where the 33 case cannot.

The time-label test writes a single 3675-second segment and expects "01:15" for the duration, with the hour dropped. That is one point past the hour. The two values that really show how the formatting works sit at the hour boundary. 3600 seconds is exactly one hour, and with the hour dropped it should read "00:00". 3599 seconds is one second short, and it should read "59:59" with nothing dropped. A formatter that rounds, or that takes minutes modulo 60 in the wrong place, gives a different answer at exactly these points. At 3675 it would look fine.

For this I use a Theory with the segment length as a string and the expected label, and write the playlist as "#EXTM3U\n#EXTINF:" + seconds + ",\na.ts\n". That matches the existing literal when seconds is "3675.0". I keep the same command sequence as the existing test: click Video 1/Play, frames 1, fire, then frames 100. The fire presumably opens the controls that hold the labels. I check only Duration and leave CurrentTime alone. The existing test already covers the early current time, and at frame 100 it depends on playback, not on the segment length I am varying. Both lengths are far longer than the default video, which ends somewhere between 100 and 130 frames, so the player is still open when I read the label.

The recenter test looks to yaw 30 and taps, then expects the world's eulerAngles.y to be 30. A negative yaw is the case that shows whether the recenter copies the head's angle faithfully or clamps or mirrors it. Looking to 0 -30 0 and tapping should give 330 from eulerAngles, since Unity reports it in 0 to 360. I keep the same checks around it: Infos gone, Menu present, and the comparison to three decimal places. This is probably a sign-handling or wrap question in the recenter code, and the test only has to pin the result.

The demo cube test checks a single tap, then a single fire while looking 90 degrees away, then a double tap while looking at the cube. Its name says the cube moves on a double tap only while it is looked at. Yet the looking-away branch only ever sends one fire, and a single press is already covered by the first "tap 1" check. The branch that separates "double tap" from "double tap while looked at" is missing. I add "tap 2" while the head is still turned to 90 degrees, with the same assertion that the cube stays at (0, 0, 2), and only then turn back and double-tap. I also update the comment so it mentions the double tap while looking away.

The header comment lists what the file covers. Once the cap, time and recenter cases are in, it should mention that both sides of the Latest cap and the hour boundary are checked, and that recentering covers both directions. I change only that wording. The rest of the comment stays true.

No production code changes, and no existing assertion is loosened. Every new case uses only commands and helpers the file already calls: the App constructor with videos, Cards, Get<Text>, Find, app.Run with click, frames, fire and look, app.Www, and host.Run with tap. Theory and InlineData come from Xunit, which is already imported.

One edge is whether "look" accepts a negative angle. The command takes three numbers, and nothing in the existing calls suggests they must be positive. If it rejects the minus sign, the new test fails loudly rather than passing by accident, which is acceptable. Another edge is whether the extra double tap while looking away leaves a pending tap that changes how the next "tap 2" is read. If the app counted taps without regard to gaze, the cube would move too early, and that is exactly the fault the new assertion should catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules the job tests depend on, using the same App commands and name lookups. It
- * covers the 32-card cap on Latest and its repeating 2x2 slots, reading banners back from the
- * cache, and keeping downloads inside the data folder. It also covers the mm:ss time format, the
- * stored gaze and background settings, the recenter tap, player controls that follow the gaze, the
+ * covers the 32-card cap on Latest on both sides of the cap and its repeating 2x2 slots, reading
+ * banners back from the cache, and keeping downloads inside the data folder. It also covers the
+ * mm:ss time format around the hour boundary, the stored gaze and background settings, the
+ * recenter tap in both directions, player controls that follow the gaze, the
  * return to the menu at a video's end or on a missing playlist, and the demo cube's double tap.
  * Where a rule needs a failing or cached file, the test writes into the web or data folder and
  * restarts the app.
@@ -28,6 +29,17 @@
         // slot's position.
         var slots = Any("Latest").transform.Cast<Transform>().Take(5).Select(t => (t.localPosition.x, t.localPosition.y));
         Assert.Equal(new[] { (169f, -110f), (532f, -110f), (169f, -309f), (532f, -309f), (169f, -110f) }, slots);
+    }
+
+    [Theory]
+    [InlineData(31)]
+    [InlineData(32)]
+    public void Latest_keeps_every_card_at_or_under_the_cap(int count)
+    {
+        // Up to and including 32 videos, Latest holds every card, the same as the category.
+        using var app = new App(Enumerable.Repeat("1", count).ToArray());
+        Assert.Equal(count, Cards("Latest", false).Length);
+        Assert.Equal(count, Cards("Animation", false).Length);
     }
 
     [Fact]
@@ -64,6 +76,18 @@
         app.Run("frames 100");
         Assert.Equal("01:15", Get<Text>("Duration").text);
         Assert.Equal("00:01", Get<Text>("CurrentTime").text);
+    }
+
+    [Theory]
+    [InlineData("3600.0", "00:00")]
+    [InlineData("3599.0", "59:59")]
+    public void Time_labels_at_the_hour_boundary(string seconds, string duration)
+    {
+        using var app = new App("1");
+        // Exactly one hour drops to 00:00, while one second short of it keeps all 59 minutes.
+        File.WriteAllText(app.Www("hls/1.m3u8"), "#EXTM3U\n#EXTINF:" + seconds + ",\na.ts\n");
+        app.Run("click Video 1/Play", "frames 1", "fire", "frames 100");
+        Assert.Equal(duration, Get<Text>("Duration").text);
     }
 
     [Fact]
@@ -108,6 +132,17 @@
     }
 
     [Fact]
+    public void Recenter_prompt_recenters_to_a_negative_yaw()
+    {
+        using var app = new App("1");
+        // A tap while looking 30 degrees the other way recenters to that yaw, read back as 330.
+        app.Run("click Recenter", "look 0 -30 0", "fire");
+        Assert.Null(Find("Infos"));
+        Assert.NotNull(Find("Menu"));
+        Assert.Equal(330, Find("World").transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void Player_controls_stay_while_looked_at_and_close_when_the_gaze_leaves()
     {
         using var app = new App("1");
@@ -142,12 +177,14 @@
         Scenes.LoadDemo();
         var host = new Host(TextWriter.Null);
         Transform cube = Find("Cube").transform;
-        // A single tap leaves the cube at its start, and so does a fire while looking away; a
-        // double tap while looking at the cube moves it.
+        // A single tap leaves the cube at its start, and so do a fire and a double tap while
+        // looking away; a double tap while looking at the cube moves it.
         host.Run("tap 1");
         Assert.Equal(new Vector3(0, 0, 2), cube.position);
         host.Run("look 0 90 0");
         host.Run("fire");
+        Assert.Equal(new Vector3(0, 0, 2), cube.position);
+        host.Run("tap 2");
         Assert.Equal(new Vector3(0, 0, 2), cube.position);
         host.Run("look 0 0 0");
         host.Run("tap 2");
